When Invoke-PatchGroupMonitoringBinding runs against several servers and one call fails, the cmdlet ends there. The servers after it never receive the binding map, and neither do any later piped records, so targets that are perfectly reachable are left out of step. Please add an opt-in ContinueOnError switch that carries on with the remaining servers and records. Each failure should be reported as an ordinary PowerShell error saying which server, domain, group and binding map it concerns, and should carry the connection so it can be retried. Without the switch, behaviour must stay exactly as it is.

ProcessRecord walks _resolvedServers in order and calls ProcessSingleServer for each one, with nothing around the call. ProcessSingleServer builds the API client and sends the patch, so an exception from either step goes straight out through the loop and out of ProcessRecord. PowerShell treats that as a terminating error for the cmdlet. The present comment in the loop says as much: servers after the failing one are not reached.

That is a sound default for a single target, but awkward for a list. Every call is independent, since each server receives the same map under the same DomainId, GroupId and map id, and nothing on one server depends on the result from another. A failure on an early target therefore says nothing about the later ones, yet it decides their fate. The cmdlet also writes nothing back, so a caller looking at the exception has no direct word on how far the loop got.

A caller can work around this by looping over the connections in script and calling the cmdlet once per server, but that gives up the point of having a Server array. It also does not help piped input, where a failure on the first record stops the rest of the records as well. I would rather have the cmdlet offer the choice itself.

I considered making every failure non-terminating, which is arguably the more usual PowerShell shape. That would quietly change what existing scripts get: a try/catch around the cmdlet would stop catching unless ErrorAction is set to Stop. So the behaviour has to be opt-in, and a switch called ContinueOnError says what it does. It takes no pipeline input, so a property of that name on a piped object has no effect on the run.

For the mechanism I use a catch with an exception filter on the switch. When the switch is absent, or passed as $false, the filter does not match and the exception leaves as it does today, with no rethrow in between. When it is present, the exception goes to a small helper that writes an error record and the loop moves on. The try covers the whole of ProcessSingleServer, so a failure while obtaining the client or its configuration is treated the same way as a failed request; to the caller both mean that this server did not get the map.

The error record has to make up for the loss of an obvious stopping point. It keeps the original exception, uses a fixed error id so scripts can filter on it, and has the connection as its target object, which lets a caller gather failures through ErrorVariable and pass those connections to Server again. With several piped records the same connection can turn up more than once, so a retry should match the message to the record as well. I know of no display name on the connection type from this code, so the text gives the position in the target list instead of guessing at a property. The category stays NotSpecified, because the catch is broad and cannot tell a refused request from a connection problem.

Take three targets where the second one throws an exception with the message "timeout", for domain "default", group "web" and map "m1". Under the present lines the first server is patched, the exception ends the cmdlet, and the third is never called. With ContinueOnError the third is called too, and the error reads "PatchGroupMonitoringBinding failed on server 2 of 3 for domain 'default', group 'web', binding map 'm1': timeout". If two such records are piped in, the present loop makes two calls in all, while the new one makes six and writes two errors.

ErrorAction deserves a thought. WriteError honours it, so combining the switch with ErrorAction Stop still ends the run at the first failure. The call to WriteError sits in the catch block rather than in the try, so the exception it raises in that case is not swallowed by the same handler. The same holds when the user cancels the pipeline and WriteError throws for that reason. I state the Stop interaction in the parameter's description, since it could surprise someone.

A test should pin down four things: that without the switch the original exception surfaces and the third server is untouched; that with it the third server is called and exactly one error is written, whose target object is the second connection; that a second piped record is still processed after a failure in the first; and that ErrorAction Stop together with the switch stops at the failing server. The comments that describe failures as always ending the loop need to be brought into line as well.

@@ -3,7 +3,8 @@
  * PatchGroupMonitoringBinding on each target server, keyed by DomainId, GroupId and the map id,
  * and writes nothing back. BeginProcessing resolves the targets once into _resolvedServers, from
  * Server or the session's defaultNsxConnections list, and stops if there are none. ProcessRecord
- * repeats the call on every target for each input record.
+ * repeats the call on every target for each input record. A failing call ends the cmdlet, unless
+ * ContinueOnError is given: it is then written as an error record and the run goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
         /// <summary>
+        /// Error id of the records written under ContinueOnError. Scripts may filter on it.
+        /// </summary>
+        private const string ServerErrorId = "PatchGroupMonitoringBindingFailed";
+        /// <summary>
         /// A piped string binds to DomainId, and the other mandatory values then have to be
         /// supplied separately.
         /// </summary>
@@ -51,6 +56,15 @@
             set;
         }
 
+        /// <summary>
+        /// By default a failing call ends the cmdlet, and neither the remaining servers nor the
+        /// remaining input records are processed. With this switch the failure is written as a
+        /// non-terminating error and the cmdlet goes on with the next server. ErrorAction Stop
+        /// still ends the run at the first failure.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
+
         protected override void BeginProcessing() {
             if (this.Server != null) {
                 this._resolvedServers = this.Server;
@@ -66,10 +80,16 @@
         }
 
         protected override void ProcessRecord() {
-            // Calls run one server at a time. An exception from the API call is not caught, so
-            // servers after the failing one are not reached.
-            foreach (var server in this._resolvedServers) {
-                ProcessSingleServer(server);
+            // Calls run one server at a time. Without ContinueOnError an exception is not caught,
+            // so servers after the failing one are not reached.
+            for (var i = 0; i < this._resolvedServers.Length; i++) {
+                var server = this._resolvedServers[i];
+                try {
+                    ProcessSingleServer(server);
+                } catch (Exception e) when (this.ContinueOnError.IsPresent) {
+                    // Outside the try, so that ErrorAction Stop can still end the run from here.
+                    WriteServerError(e, server, i + 1);
+                }
             }
         }
 
@@ -78,6 +98,23 @@
             apiService.PatchGroupMonitoringBinding(DomainId, GroupId, GroupMonitoringProfileBindingMapId, GroupMonitoringProfileBindingMap);        
         }
 
+        /// <summary>
+        /// Reports one failed call without ending the cmdlet. The target object is the connection,
+        /// so a caller can collect the failed ones with ErrorVariable and pass them to Server again.
+        /// </summary>
+        private void WriteServerError(Exception exception, IServerConnection server, int position) {
+            var record = new ErrorRecord(exception, ServerErrorId, ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "PatchGroupMonitoringBinding failed on server {0} of {1} for domain '{2}', group '{3}', binding map '{4}': {5}",
+                position,
+                this._resolvedServers.Length,
+                DomainId,
+                GroupId,
+                GroupMonitoringProfileBindingMapId,
+                exception.Message));
+            WriteError(record);
+        }
+
     }
 
 }
